The overview grid tracks the cell under the mouse, but other code is never told when that cell changes. A handler on the ordinary mouse events still reads the previous cell. Let users of the grid be notified once HoveredCell has its new value, including when the mouse leaves.

The grid keeps `HoveredCell` up to date in two overrides, `OnCellMouseEnter` and `OnMouseLeave`, and repaints the affected rows, but says nothing to the outside. The row painting reads `HoveredCell` while it draws, which works because the repaint comes after the assignment. Code that wants to react to the hovered cell, for instance to show details of an input and output pair, has only the inherited mouse events. Both overrides call the base method first, and that is what raises those events, so their handlers run before `_hoveredCell` is assigned.

Take the mouse moving from row 2, column 1 to row 2, column 3. A `CellMouseEnter` handler that reads `HoveredCell` today still gets the column 1 cell. When the mouse then leaves the grid, a `MouseLeave` handler gets the column 3 cell instead of null. With a `HoveredCellChanged` event raised at the end of each override, the first handler call reads column 3 and the second reads null.

I could move the base calls to the end of the overrides, but that would change what existing handlers of the inherited events see, and a consumer would still have to combine two events. A separate event leaves that order alone and costs nothing when nobody subscribes. I raise it through a protected virtual `OnHoveredCellChanged`, the usual Windows Forms pattern, and only after the old and new rows are invalidated, so a handler finds the grid's own hover work done.

The event must mean a real change, so both places compare the new value with `old`. Leaving the grid when there was no hovered cell stays silent, and so does entering the cell that is already hovered; the row invalidation still happens there as it does now. A test should pin down one notification per change, the new cell being readable inside the handler, null after leaving, and no notification when the value is unchanged.

@@ -55,6 +55,13 @@
         }
 
         #endregion Constructors
+
+        #region Events
+
+        /// <summary>Occurs after the <see cref="HoveredCell"/> has changed.</summary>
+        public event EventHandler HoveredCellChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -151,6 +158,8 @@
                 : null;
             InvalidateHovered(old);
             InvalidateHovered(_hoveredCell);
+            if (_hoveredCell != old)
+                OnHoveredCellChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -162,11 +171,21 @@
             DataGridViewCell old = _hoveredCell;
             _hoveredCell = null;
             InvalidateHovered(old);
+            if (old != null)
+                OnHoveredCellChanged(EventArgs.Empty);
         }
 
         #endregion Overrides
 
         #region Methods
+
+        /// <summary>Raises the <see cref="HoveredCellChanged"/> event.</summary>
+        protected virtual void OnHoveredCellChanged(EventArgs e)
+        {
+            EventHandler handler = HoveredCellChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         private void InvalidateHovered(DataGridViewCell cell)
         {
